Once every required ingredient is in the drop area, the "go to the ritual room" popup goes out to all clients, and it goes out again on every later ritual update that still finds everything present. Dropping a surplus item while people are walking over is enough to interrupt everybody once more, and the game state they are already in is set anew each time. Players should get that popup once each time the ritual becomes complete. If an ingredient is taken out and put back, it should appear again. The one-ingredient-left popup must keep its current once-per-ritual behaviour.

RitualStatusUpdated runs whenever the active runtime ritual changes, and in the two in-progress states it picks one of three outcomes. When AllIngredientsInArea is true, it calls UpdateGameState with WaitingForPlayersToCompleteRitual and then sends RPC_ShowGoToRitualRoomPopup. Neither step asks whether the game is already waiting. The comment above those calls says as much: the state is set even if the game is in it, and the popup is sent again on each update that finds everything present.

So the popup is tied to a condition, not to a moment. "Everything is present" stays true for as long as the group needs to gather, and any ritual change during that time evaluates it afresh. What players need to hear is that the ritual has just become complete, and that happens once, at the step from RitualInProgress into WaitingForPlayersToCompleteRitual.

Take a ritual that needs 3 herbs and 2 candles and no money. With 3 herbs and 1 candle in the area the game is in RitualInProgress. The second candle arrives, the check passes, the state becomes WaitingForPlayersToCompleteRitual and the popup goes out. That is right. Now somebody drops a fourth herb. The ritual is still complete, since a surplus probably passes the check, so today the same state is set again and every client sees a second popup. A fifth herb gives a third.

With the new behaviour the second candle gives the same result as now: the current state is RitualInProgress, the target differs, the state changes and the popup follows. On the fourth herb the current state already equals the target, so nothing is set and nothing is sent. The fifth herb is just as quiet.

The current game state already holds the fact I need, so I don't want a second flag next to it. A number such as _oneIngredientAwayMessageShown would be the obvious model, but it remembers a whole ritual. If a candle is taken out and later returned, players who wandered off do need to be called back, and a per-ritual marker would swallow that call. A boolean would have to be cleared on every path out of the waiting state, which is one more thing to get wrong. Comparing the target with the current state needs no upkeep.

I put that comparison in a small helper, TryEnterGameState, which sets the state only if it differs and returns whether it did. The complete branch uses the return value to decide on the popup. The other two branches only need the first half, so they ignore the result. The order stays as it is today: the state changes first, then the RPC is sent. Handlers reacting to the state therefore still run ahead of the popup.

The one-ingredient popup must not hang on the same return value. That case is usually reached while the game is in RitualInProgress and stays there, so no transition takes place and the popup would almost never appear. Its own guard on the ritual number already limits it, and I leave both the guard and the unconditional RPC after it alone. I also keep storing the ritual number before the state is touched, because entering RitualInProgress sends the area contents and that may lead straight back into this method.

Taking an item out still has to undo completeness. From WaitingForPlayersToCompleteRitual with one candle removed, the ritual is no longer complete, so one of the two RitualInProgress branches runs. The current state differs from the target, and the game drops back exactly as now. When the candle returns, the state changes forward again and the popup goes out a second time. That is wanted, since the call to the room had lapsed in between.

The waiting state has more attached to it than the popup. Entering it publishes _goToRitualRoomEventConfig and starts the player wait. Whether setting an unchanged state notifies subscribers today depends on the observable behind CurrentGameState, which still has to be checked. If it does, each surplus item also publishes that event again and restarts the wait, and skipping the redundant set cures both. If it does not, that part is already quiet and only the popup changes.

The same holds for RitualInProgress. Its case removes the drop-area handler before adding it, and the comment justifies this by saying that RitualStatusUpdated sets the state again on most updates. That reason goes away, but the removal is still needed: the game can come back from WaitingForPlayersToCompleteRitual, where the handler is still attached. I reword the comment so nobody later takes the removal for a leftover. Skipping the redundant set should lose no ingredient data, because the attached handler reports changes in the area itself.

One side effect deserves a mention. A player who joins during the wait can today happen to see the popup because somebody drops a surplus item. That no longer happens. It was never a dependable way to inform a late joiner, and keeping it would mean interrupting everybody else, so I accept the loss. A prompt aimed at the joining player would be a separate feature.

A test should drive ritual updates on the state authority and count popups. Becoming complete gives one, and further updates with surplus items leave the count at one and the state at WaitingForPlayersToCompleteRitual. Removing a required item returns the game to RitualInProgress, and restoring it brings the count to two. A separate case should pin the one-ingredient popup: it appears while the state stays RitualInProgress, and a second update that is still one away in the same ritual sends nothing more.

@@ -5,7 +5,8 @@
  * and completion effect, whose finish moves the game to RitualCompleted. That state grants the
  * reward, shows a popup through an RPC on every client, and after a tick-timer delay returns to
  * ritual selection. The drop-area subscription exists only while a ritual is in progress, and at
- * most one player-wait coroutine runs at a time.
+ * most one player-wait coroutine runs at a time. Players are called to the ritual room once each
+ * time the ritual becomes complete, not on every ritual update.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Runs whenever the active runtime ritual changes. Only in the two in-progress states does
-        /// it pick one of three outcomes, and it sets the state in each of them.
+        /// it pick one of three outcomes. Each outcome has a target state, which is set only when
+        /// the game is not in it already.
         /// </summary>
         private void RitualStatusUpdated(RuntimeRitual runtimeRitual)
         {
@@ -127,30 +129,30 @@
                     // When all required ingredients are inside the ritual room, request players to move
                     if (AllIngredientsInArea(runtimeRitual))
                     {
-                        // Sets WaitingForPlayersToCompleteRitual even if already in it, and the
-                        // go-to-room popup is sent again on each ritual update that finds
-                        // everything present.
-                        SingletonMonoBehaviour<GameManager>.Instance.GameStateManager.UpdateGameState(
-                            GameStateManager.GameState.WaitingForPlayersToCompleteRitual);
-                        RPC_ShowGoToRitualRoomPopup();
+                        // Later updates that still find everything present, such as a surplus item
+                        // being dropped, do not change the state and so send no further popup.
+                        // Taking an item out and putting it back does send it again.
+                        if (TryEnterGameState(GameStateManager.GameState.WaitingForPlayersToCompleteRitual))
+                        {
+                            RPC_ShowGoToRitualRoomPopup();
+                        }
                     }
                     else if (_oneIngredientAwayMessageShown < GameManager.Ritual.CurrentRitualNumber && IsOneIngredientAwayFromCompletion(runtimeRitual))
                     {
                         // Stores this ritual number so a later update that is still one away takes
                         // the plain branch below instead.
                         _oneIngredientAwayMessageShown = GameManager.Ritual.CurrentRitualNumber;
-                        // Also drops back from WaitingForPlayersToCompleteRitual if an item was
-                        // taken out again.
-                        SingletonMonoBehaviour<GameManager>.Instance.GameStateManager.UpdateGameState(
-                            GameStateManager.GameState.RitualInProgress);
+                        // Drops back from WaitingForPlayersToCompleteRitual if an item was taken
+                        // out again. Usually the state is RitualInProgress already, so the popup
+                        // must not depend on a state change here.
+                        TryEnterGameState(GameStateManager.GameState.RitualInProgress);
                         RPC_ShowOneIngredientLeftPopup();
                     }
                     else
                     {
                         // Covers zero missing units that still failed the full check, two or more
                         // missing, and a repeat of the one-away case for the same ritual.
-                        SingletonMonoBehaviour<GameManager>.Instance.GameStateManager.UpdateGameState(
-                            GameStateManager.GameState.RitualInProgress);
+                        TryEnterGameState(GameStateManager.GameState.RitualInProgress);
                     }
 
                     break;
@@ -273,8 +275,8 @@
                     break;
 
                 case GameStateManager.GameState.RitualInProgress:
-                    // Removing before adding keeps a single subscription when RitualInProgress is
-                    // set again, which RitualStatusUpdated does on most updates.
+                    // Removing before adding keeps a single subscription when the game drops back
+                    // from WaitingForPlayersToCompleteRitual, where the handler is still attached.
                     _ritualIngredientDropZone.OnItemsChanged -= IngredientsInAreaUpdated;
                     _ritualIngredientDropZone.OnItemsChanged += IngredientsInAreaUpdated;
                     // Sends the current area contents at once, so items dropped earlier count.
@@ -283,7 +285,8 @@
                 
                 case GameStateManager.GameState.WaitingForPlayersToCompleteRitual:
                     // After the networked event, checks once per second until every valid player
-                    // is in the ritual room.
+                    // is in the ritual room. RitualStatusUpdated enters this state only when the
+                    // ritual becomes complete, so surplus items do not restart the wait.
                     GameManager.NetworkedEvents.PublishEvent(_goToRitualRoomEventConfig);
                     StartWaitingForPlayers();
                     break;
@@ -344,6 +347,20 @@
                 _selectRitualCountdown = TickTimer.None;
                 SingletonMonoBehaviour<GameManager>.Instance.GameStateManager.UpdateGameState(GameStateManager.GameState.WaitingForPlayersToSelectRitual);
             }
+        }
+
+        /// <summary>
+        /// Moves the game to targetState unless it is already there. Returns true only when the
+        /// state was changed, so a caller can tie an announcement to the transition itself.
+        /// </summary>
+        private bool TryEnterGameState(GameStateManager.GameState targetState)
+        {
+            var gameStateManager = SingletonMonoBehaviour<GameManager>.Instance.GameStateManager;
+            if (gameStateManager.CurrentGameState.Value == targetState)
+                return false;
+
+            gameStateManager.UpdateGameState(targetState);
+            return true;
         }
 
         private void ActivePlayersChanged(PlayerActor player)
